Changing a card's capture state does not refresh it. A panel that switches to starting or running keeps its old fill and border, and its children keep the old background. The stale colors stay until something unrelated makes the window repaint. Setting the state should redraw the card and everything inside it at once, so the recording indicator matches the real state.

Today `Mode` is a plain public field. `BackColorOverride` and `OnPaint` read it only when a paint happens. Assigning a new state changes nothing on screen by itself. The control is not invalidated, so the rounded card keeps the colors of the previous state. The children also keep painting whatever background they resolved last time. Those children find their color through the card's `BackColorOverride`, which is the pause back color while starting, the surroundings' color while running and the card color otherwise. When the card changes state, its children are stale too. The state is probably flipped on the long-lived `mainSection` and the settings panels as capture starts and stops. The display then stays wrong until a resize or an overlapping window forces a repaint.

The fix belongs with the state itself. I turn `Mode` into a property with a private backing field. When the new value differs from the old one, the setter stores it and calls `Invalidate(true)`. The `true` matters. Invalidating only the card would redraw the fill and border, but the child controls would still show the old background around their content. That would be most visible when switching to running, where the card disappears and the children should blend into the surroundings. I considered making every caller invalidate after assigning the state. That spreads the same obligation over several places in the form code, and each new panel could forget it. The control knows which of its colors depend on the state, so it should handle this.

Keeping the name `Mode` and making it a public get/set property keeps existing uses compiling. Object initializers such as `new ColorModeControl { ... }` and plain assignments work unchanged. Only passing the member by `ref` would break, and nothing in the program appears to do that. The equality check skips pointless repaints when the same state is set again, for example on every status tick. Setting `Mode` in an initializer, before the control has a handle, is harmless, because `Invalidate` does nothing without a handle. One point still has to be checked: the callers should assign the state on the UI thread. Invalidation is a window operation now, not a bare field write. The callers are form handlers, so this is probably already the case.

Take a card that is shown in its regular card colors and then set to `CaptureState.Running`. Under the present lines the field changes, but the rounded card and its border stay on screen, and the children keep the card color until some other repaint. Under the new property the card and its children are invalidated at once. On the next paint `OnPaint` returns early for running, `OnPaintBackground` clears to the surroundings, and the children pick up the surroundings' color. Setting `CaptureState.Running` a second time leaves the stored value equal and triggers no repaint.

A test should pin down that assigning a different state invalidates the control and its children. It should also check that assigning the same state does not invalidate.

@@ -18,7 +18,28 @@
 /// </summary>
 internal sealed class ColorModeControl : StackPanel
 {
-    public CaptureState Mode;
+    private CaptureState mode;
+
+    /// <summary>
+    /// Capture state the card follows. Setting a different state repaints
+    /// the card together with its children, whose background colors come
+    /// from <see cref="BackColorOverride"/>.
+    /// </summary>
+    public CaptureState Mode
+    {
+        get => mode;
+        set
+        {
+            if (mode == value)
+            {
+                return;
+            }
+            mode = value;
+            // Children look up their background through BackColorOverride, so they
+            // have to repaint along with the card.
+            Invalidate(true);
+        }
+    }
 
     public ColorModeControl()
     {
